The name row on the settings screen accepts whatever text comes back from the name popup. If the player clears the field or types only spaces and confirms, the empty or blank string becomes the stored player name, and the row then shows the label with nothing where the name should be. Leading and trailing spaces are kept too. Also, closing the popup without changing anything still rewrites the save file. The player name should never become blank: surrounding whitespace should be dropped, a blank entry should keep the old name, and storage should be written only when the name really changes.

The Name branch of `Start` finds the `TextName` label and fills it from `TextData.Get("Setting3")`, replacing the `{name}` placeholder with `save.Game.PlayerName`. When the button is clicked it builds a `PopupParam` that carries the current name and shows the `SettingName` popup with it. It also registers a close callback. According to the comment, `SettingName` writes the entered text back into that same `uiParam` on decide. The close callback reads the value with `GetParam<string>()`, assigns it to `save.Game.PlayerName`, rebuilds the label and calls `save.Save()`.

That callback takes the returned value as it is. Nothing in these lines checks it, so an empty string, a run of spaces or a name with stray padding goes straight into `save.Game.PlayerName` and then to disk. The label logic has no fallback either. With a blank name, `Replace("{name}", ...)` leaves a gap in the text, and that gap stays on every later visit to the screen because the blank value is now what is saved. The row's whole job is to keep a usable player name, and right now it can quietly destroy one.

There is a second, smaller issue in the same callback. Because the popup gets the current name up front, a cancelled popup most likely hands back the unchanged value. The callback still reassigns the field, redraws the label and calls `save.Save()`. The file header says every change is written as soon as it is made. Writing when nothing has changed is not what that promises, and it costs a storage write each time the popup is dismissed.

Two examples with the current lines, assuming the stored name is "Player1". If the player confirms "   ", then `save.Game.PlayerName` becomes "   ", the label shows the `Setting3` text with three spaces in place of `{name}`, and the file is saved. If the player confirms "  Player2 ", the stored name keeps the padding exactly.

With the new lines, the first case trims to an empty string. The stored name stays "Player1", the label is redrawn from it, and `save.Save()` is not called. The second case trims to "Player2". That differs from "Player1", so it is stored, shown and saved. Confirming "Player1" again, or cancelling, compares equal to the stored name and skips the save.

I want the check to live in this close callback, not in the popup. This row owns the write to `save.Game`, and the other side of the popup contract only promises to put the entered text into the parameter. I don't want to depend on `SettingName` validating for every caller, and it is probably used only from here anyway. The fallback also belongs with the stored value. On a blank entry the right behaviour is to keep what is already saved, and only this callback knows that value at the moment it runs.

The cleanup is a small static helper that turns null into an empty string and otherwise trims. Null is covered because `GetParam<string>()` is generic. If the popup ever leaves the slot empty, the callback should treat that like a blank entry, not let `Trim()` throw. `string.Trim()` removes Unicode whitespace as `char.IsWhiteSpace` defines it, so a name made only of wide spaces also counts as blank. I am not adding a length cap or character filter. Nothing in these lines states a limit, and inventing one would change which names are accepted beyond the actual bug.

I compare the cleaned entry against `save.Game.PlayerName` when the popup closes, not against a copy taken when the button was clicked. That way the decision rests on what is actually stored at that point. The unchanged case then naturally covers a cancelled popup, an unchanged confirm, and a confirm whose only difference was surrounding spaces.

The label code is now needed three times: the initial fill, the blank/unchanged branch and the saved branch. So I move the `TextData.Get("Setting3").Replace("{name}", ...)` expression into one private helper that takes the `Text` and the name. The output is the same expression as before, so the label text for any given name does not change. The helper just keeps all three call sites from drifting apart. In the early-return branch I still redraw from the stored name. It costs nothing and keeps the label in line with the save data whatever the popup did to it.

The inline comment above the popup call describes the old read-back. I reword it to say that a cancelled popup returns the old name and that the close handler cleans and checks the value. The header comment at the top of the file describes the name row, so I add a sentence there saying that blank entries keep the previous name and that surrounding whitespace is dropped. The claim that every change is written immediately stays true, because real changes are still saved in the same callback.

Nothing outside the Name branch changes. The Display, Se, Bgm, Tutorial and Restore cases keep their bodies. The enum and the serialized `_Content` field keep their names and order, so existing scene data that selects a row still resolves to the same case. The saved format is untouched too: `PlayerName` is still a plain string, only never blank and never padded from now on. A name that is already blank in an existing save is left as it is until the player enters a real one.

A test should pin down four things through the close callback with a stored name of "Player1". A blank or whitespace-only result leaves `PlayerName` as "Player1" and does not save. A padded "  Player2 " stores "Player2" and saves. A result equal to the stored name does not save. A null result behaves like a blank one. In every case the label text should equal `Setting3` with `{name}` replaced by the stored name.

@@ -1,6 +1,7 @@
 /*
  * One row of the settings screen, with its behavior picked by the serialized _Content value. The
- * name row edits the player name through the SettingName popup, the display, sound effect and
+ * name row edits the player name through the SettingName popup, where surrounding whitespace is
+ * dropped and a blank entry keeps the previous name, the display, sound effect and
  * music rows bind a toggle to a saved config flag, and the tutorial row fades into the Tutorial
  * scene; Restore sets nothing up. Every change is written to storage as soon as it is made.
  */
@@ -44,8 +45,7 @@
 						var text = transform.Find("TextName")
 							.GetComponent<Text>();
 
-						text.text = TextData.Get("Setting3")
-							.Replace("{name}", save.Game.PlayerName);
+						SetNameText(text, save.Game.PlayerName);
 
 						GetComponentInChildren<Button>()
 							.OnClickAsObservable()
@@ -54,15 +54,25 @@
 							{
 								// The current name goes in as the popup parameter; on close the
 								// same uiParam is read back, where SettingName writes the entered
-								// text on decide.
+								// text on decide, so a cancelled popup hands back the old name.
+								// The value is trimmed and checked before it is stored.
 								var uiParam = new PopupParam()
 									.SetParam(save.Game.PlayerName);
 								var param = UIManager.Instance.Show(nameof(SettingName), uiParam);
 								param.SetClose(() =>
 								{
-									save.Game.PlayerName = uiParam.GetParam<string>();
-									text.text = TextData.Get("Setting3")
-										.Replace("{name}", save.Game.PlayerName);
+									var entered = NormalizeName(uiParam.GetParam<string>());
+
+									// A blank entry or the unchanged name keeps the stored name
+									// and leaves the save file untouched.
+									if (string.IsNullOrEmpty(entered) || entered == save.Game.PlayerName)
+									{
+										SetNameText(text, save.Game.PlayerName);
+										return;
+									}
+
+									save.Game.PlayerName = entered;
+									SetNameText(text, save.Game.PlayerName);
 									save.Save();
 								});
 								SoundManager.Instance?.PlaySe(SoundManager.Se.Decide);
@@ -137,5 +147,21 @@
 					break;
 			}
 		}
+
+		private static string NormalizeName(string name)
+		{
+			if (name == null)
+			{
+				return string.Empty;
+			}
+
+			return name.Trim();
+		}
+
+		private static void SetNameText(Text text, string name)
+		{
+			text.text = TextData.Get("Setting3")
+				.Replace("{name}", name);
+		}
 	}
 }
